The panel's page snapping for swipe requests relies on fixed x thresholds written into Update, while the page positions themselves come from the pos array set in the inspector. If a designer moves the pages, swipes no longer snap to the nearest page, and between some thresholds a swipe leaves the page unchanged. The thresholds should be adjustable per panel in the inspector, keeping today's values as defaults. There should also be an opt-in mode that places them halfway between neighbouring page positions, so swipes snap to the nearest page without any hand tuning.

Update has three jobs. It resets to page 1 when is_coin_screen_activated is set. It steps counter one page at a time from the tk2dButton click flags. Then it reads the isRight2 and isLeft2 requests and decides a page from the panel's local x before easing toward pos[counter - 1]. The easing already depends on configurable data: dampingValue and pos are public fields. The request part does not. It compares localPosition.x with -0.8419694f, -5.387569f and -18.1 for a right request, and with -32.84f and -14.05f for a left request, all written inline.

So the targets and the decision points are set in two different ways. Someone who changes pos to fit a different layout has to know that five numbers inside Update must move as well. Even with the current numbers the right cascade has a gap. Any x that is neither above -0.8419694f nor below -5.387569f matches no branch, and counter keeps whatever value it had. From page 3 at x = -3, for example, a right request changes nothing and the panel eases back to pos[2].

I want to keep the current behaviour and make it tunable. I will move the five constants into public inspector fields named in the file's snake_case style, like right_button and is_coin_screen_activated, with initializers equal to today's literals. A panel that never sets them gets exactly the limits it has now. Existing scenes have no serialized value for the new fields, so they also pick up the initializers. I will also add an opt-in bool, derive_thresholds_from_pos, that fills the fields from midpoints of pos. With it, the snapping becomes "nearest page" for whatever layout the designer chooses.

I considered replacing the constants entirely with midpoints. That would silently change where every existing panel snaps. The test that drives SnapToCenter2 from page 3 with isRight2 at x = -10 expects page 2. Midpoints would probably still give 2 for sensible pos values, but that depends on pos, which I cannot assume. I also considered the unused XPos1 to XPos4 fields, which look like an earlier attempt at per-page values. Reusing them would give them a meaning that other code might already assume differently, so I leave them alone and add clearly named limits.

The derived values follow the structure of both cascades. Call mid12 the average of pos[0] and pos[1], and mid23 the average of pos[1] and pos[2]. On a right request, x above right_page1_limit means page 1, below right_page2_limit means page 2, and below right_page3_limit means page 3. Setting the first two to mid12 and the third to mid23 closes the gap: only x exactly equal to mid12 leaves counter untouched. On a left request, leaving page 3 needs x above left_from_page3_limit, and leaving page 2 needs x above left_from_page2_limit. Those become mid23 and mid12.

This assumes pos decreases from page 1 to page 3, which is what the negative default thresholds imply for the layout. I will say so in the field comment rather than try to handle increasing layouts. The existing comparisons are one-directional anyway.

The derivation runs in a small method called from Start. It also runs in the activation block after is_coin_screen_activated is cleared, so a panel reopened after pos was changed picks up fresh limits. When derive_thresholds_from_pos is false, the method returns at once and the inspector values stand. It also returns when pos is null or has fewer than three entries. In that case the limits keep their defaults, and the Lerp calls still need pos[0] to pos[2] as the existing comment says, so the method adds no new failure of its own.

The comments inside the two request blocks quote the literal numbers, -0.84, -5.39, -18.1, -32.84 and -14.05. Once the checks read fields, those comments would describe a particular configuration as if it were fixed. I will reword them to speak of the default limits and keep the same worked examples. The header comment gains a short mention that the thresholds are configurable and can be derived from pos.

Here are the default limits. A right request at x = -10 fails the x > -0.8419694 test, passes x < -5.387569 and fails x < -18.1, so it ends on page 2, which is what the test expects. A left request from page 3 at x = -5 passes x > -32.84, becomes page 2, then passes x > -14.05 and ends on page 1. At x = -20 it stops on 2. These are the same outcomes as today.

With derive_thresholds_from_pos on and pos of 0, -12, -24, mid12 is -6 and mid23 is -18. A right request at x = -10 gives page 2, the same as the defaults. At x = -5, which today falls in the gap and leaves counter at 3, the request now gives page 1, the nearest page. A left request from page 3 at x = -20 fails x > -18 and stays on page 3, because x = -20 is closer to -24 than to -12. The default limits instead send it to page 2.

One subtle point: the old page 3 test compares a float against the double literal -18.1, and the field is a float initialised to -18.1f. For every x except exactly -18.1f the result is identical. At that single value the old comparison counted as below the limit, because the float widened to a slightly more negative double. The new comparison treats it as equal, so it stays on page 2. I accept that one boundary value rather than make a lone field a double.

A test should pin the defaults with the existing right-request case at x = -10 ending on 2. It should add the left cascade at x = -5 and x = -20 from page 3. With derivation on and pos of 0, -12, -24, it should check that a right request at x = -5 lands on page 1 and a left request from page 3 at x = -20 stays on page 3. A last case should set pos shorter than three entries with derivation on and confirm the defaults remain in force.

@@ -3,7 +3,8 @@
  * the current page counter from 1 to 3. Update resets to page 1 when the static activation flag is
  * set, then steps pages from the static tk2dButton click flags and sets the arrow buttons for the
  * end pages. It then picks a page from the static isRight2 and isLeft2 requests by thresholds on
- * local x, and finally eases toward the target.
+ * local x, which are set in the inspector or optionally derived from pos, and finally eases
+ * toward the target.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 	
 	public float[] pos;
 	
+	// Local x thresholds used by the isRight2 and isLeft2 requests. The defaults keep the limits
+	// this panel was tuned with; adjust them when pos changes.
+	public float right_page1_limit=-0.8419694f;
+	public float right_page2_limit=-5.387569f;
+	public float right_page3_limit=-18.1f;
+	public float left_from_page3_limit=-32.84f;
+	public float left_from_page2_limit=-14.05f;
+	
+	// When true the limits above are replaced by the midpoints between neighbouring pos entries,
+	// so a request snaps to the nearest page. Assumes pos decreases from page 1 to page 3.
+	public bool derive_thresholds_from_pos=false;
+	
 	public static int CurrentPosition=0;
 	
 	public GameObject right_button;
@@ -38,6 +51,26 @@
 	void Start () 
 	{
 			CurrentPosition=1;
+			ApplyDerivedThresholds();
+	}
+	
+	// Fills the request limits from pos when derive_thresholds_from_pos is set; otherwise, or when
+	// pos has fewer than three entries, the inspector limits stay as they are.
+	void ApplyDerivedThresholds()
+	{
+			if(!derive_thresholds_from_pos || pos==null || pos.Length<3)
+			{
+			    return;
+			}
+			
+			float mid12=(pos[0]+pos[1])*0.5f;
+			float mid23=(pos[1]+pos[2])*0.5f;
+			
+			right_page1_limit=mid12;
+			right_page2_limit=mid12;
+			right_page3_limit=mid23;
+			left_from_page3_limit=mid23;
+			left_from_page2_limit=mid12;
 	}
 	
 	// Update is called once per frame
@@ -48,6 +81,7 @@
 			    transform.localPosition= new Vector3(0,0,-0.9f);
 			    counter=1;
 			    is_coin_screen_activated=false;
+			    ApplyDerivedThresholds();
 			}
 			
 			// Only two right steps exist here, so page 3 is the end; the sequential checks mean
@@ -117,19 +151,20 @@
 			    isRight2=false;
 			    Debug.Log("right");
 			   
-			    // The farthest threshold passed wins: x = -10 fails the -0.84 test, passes the
-			    // -5.39 test for page 2 and fails the -18.1 test, ending on 2.
-			    if(transform.localPosition.x>-0.8419694f)
+			    // The farthest threshold passed wins: with the default limits x = -10 fails the
+			    // right_page1_limit test, passes the right_page2_limit test for page 2 and fails
+			    // the right_page3_limit test, ending on 2.
+			    if(transform.localPosition.x>right_page1_limit)
 			    {
 			    	counter=1;
 			    }
 			   
-			    if(transform.localPosition.x<-5.387569f)
+			    if(transform.localPosition.x<right_page2_limit)
 			    { 
 			    	counter=2;
 			    }
 			   
-			    if(transform.localPosition.x<-18.1)
+			    if(transform.localPosition.x<right_page3_limit)
 			    {
 			    	counter=3;
 			    }
@@ -140,11 +175,12 @@
 			    isLeft2=false;
 			    Debug.Log("left counter test "+counter);
 			  
-			    // The checks cascade, so from page 3 at x = -5 one request passes the tests
-			    // against -32.84 and -14.05 and lands on page 1; at x = -20 it stops on 2.
+			    // The checks cascade, so with the default limits from page 3 at x = -5 one request
+			    // passes the left_from_page3_limit and left_from_page2_limit tests and lands on
+			    // page 1; at x = -20 it stops on 2.
 			    if(counter==3)
 			    {
-			    	if(transform.localPosition.x>-32.84f)
+			    	if(transform.localPosition.x>left_from_page3_limit)
 			    	{
 			    		counter=2;
 			    		Debug.Log("left counter "+counter);
@@ -154,7 +190,7 @@
 			    if(counter==2)
 			    {
 			    	Debug.Log("left counter "+counter+" pos "+transform.position.x);
-			    	if(transform.localPosition.x>-14.05f)
+			    	if(transform.localPosition.x>left_from_page2_limit)
 			    	{
 			    		counter=1;
 			    	}
